Today the source and destination lists in Setup Route both accept several selected rows at once. A route joins one source to one destination, so Assign and Delete with several rows selected are ambiguous. Each list should allow only one selected row at a time.

Both list views are set up with FullRowSelect, HideSelection turned off and OneClick activation, but MultiSelect is never set. A ListView defaults MultiSelect to true, so Ctrl+click or Shift+click leaves several rows highlighted in the source list, the destination list, or both. The Assign and Delete buttons are plain tool strip buttons whose click handlers are attached by the dispatcher, and the actions probably read the selection from these two list views. With more than one row selected, those handlers either pick one of them without saying which or have to guess what the user meant. In both cases the highlighted rows no longer match what the route operation does.

The fix belongs in the list setup itself. I will set MultiSelect to false on sourceListView and on destinationListView, next to the other selection-related properties. I considered enabling or disabling Assign and Delete from the form based on selection counts. I am not doing that because the actions already set Enabled on those buttons according to whether a controller is present, and two owners of the same property would overwrite each other. Rejecting a multi-row selection inside the action handlers would also work, but it lets the user build a selection that then fails. Stopping the ambiguous state at the control is simpler and matches how a route is shaped.

Here is an example. With the present setup, selecting node 3 and then Ctrl+clicking node 5 in the source list leaves both rows selected and the Assign handler receives two candidates. With the new setting, the same Ctrl+click moves the selection to node 5 alone, so exactly one source is ever offered. The destination list behaves the same way.

Existing behaviour that relies on a single selection is unaffected. The view tests set Selected = true on one item per list and then call PerformClick, and that still works, because marking one item selected in a single-select ListView simply clears any other. Clicking empty space can still leave a list with no selection, and the handlers probably already deal with that case. A useful test would select one source, then set Selected on a second source item, and assert that SelectedItems.Count is still 1 and holds only the second item.

@@ -129,6 +129,8 @@
             this.sourceListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sourceListView.FullRowSelect = true;
             this.sourceListView.HideSelection = false;
+            // a route has exactly one source, so never allow several rows to be selected
+            this.sourceListView.MultiSelect = false;
             this.sourceListView.Location = new System.Drawing.Point(4, 19);
             this.sourceListView.Margin = new System.Windows.Forms.Padding(4);
             this.sourceListView.Name = "sourceListView";
@@ -169,6 +171,8 @@
             this.destinationListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.destinationListView.FullRowSelect = true;
             this.destinationListView.HideSelection = false;
+            // a route has exactly one destination, so never allow several rows to be selected
+            this.destinationListView.MultiSelect = false;
             this.destinationListView.Location = new System.Drawing.Point(4, 19);
             this.destinationListView.Margin = new System.Windows.Forms.Padding(4);
             this.destinationListView.Name = "destinationListView";
